An operation stores an hourly price in Precio_hora and an hourly output in Unidades_hora, but nothing combines them. Anyone who wants the price of one unit, or of a quantity, has to do the division and handle missing or zero values themselves.

Operacione should offer a read-only Precio_unidad and a CalcularPrecio(unidades) method. Both give null when either stored value is missing or the output is not above zero. A negative quantity is rejected with ArgumentOutOfRangeException. Bound screens should be told when the unit price changes. It must not be serialized or count as an edit of its own.

The two setters I care about are independent today. Precio_hora compares, stores and calls OnPropertyChanged with its own name, and Unidades_hora does the same with its own. Both are nullable, one a decimal and the other an int. Neither setter knows about the other, and no announcement is made for anything that depends on the pair.

The two numbers belong together: a price for an hour divided by the units made in that hour is the price of a unit. The mapping views of the program select both T.Precio_hora and T.Unidades_hora for an operation, so each is a stored column and the result needs no column of its own. What is missing is the place where the sum is done once, with its awkward cases settled, and this entity is the natural owner because it holds both inputs.

I want two public members. Precio_unidad is the value a screen binds to. CalcularPrecio takes a quantity and is what a costing routine calls. The property is simply CalcularPrecio(1), so there is one formula and one set of rules about when a price exists, and the two can never disagree.

The order of the arithmetic matters once a quantity is involved. Take an hourly price of 10, an output of 3 and a quantity of 3. Dividing first gives 3.333 and so on, and multiplying back gives a string of nines just below 10. Multiplying first gives 30, and dividing by 3 gives exactly 10. That is why the method exists at all rather than leaving callers to multiply Precio_unidad, and its comment should say so. I do not round either: how many decimals to keep is a decision for whoever prints or stores the amount.

Null is the right answer when there is no rate. The comment on Precio_hora already says that null means no hourly price is set, and returning 0 would turn "unknown" into "free". An output of 0 would otherwise raise a DivideByZeroException out of a property getter, which is unpleasant inside a binding. A negative output has no sensible meaning as a rate, so I treat it like 0. A price of 0 with a positive output is different: it is a real rate and gives 0.

A negative quantity is a mistake by the caller rather than a state of the record, so it gets an ArgumentOutOfRangeException naming the parameter. I check it before looking at the rate, so the same wrong call fails whether or not the operation has a price. A quantity of 0 is fine and gives 0 when a rate exists. Precio_unidad always passes 1, so it can never meet this exception. Nor can it overflow, since it multiplies by 1 and divides by at least 1; only an absurdly large price times a large quantity could overflow in CalcularPrecio, and the standard OverflowException is acceptable there.

A computed property is only useful to a bound screen if it announces itself. With a price of 30 and an output of 120 the unit price is 0.25. When the output goes to 60, the present setter announces Unidades_hora alone, so a label bound to a unit price would have no reason to refresh. Under the new lines the same assignment announces Unidades_hora and then Precio_unidad, and a reader gets 0.5.

I could announce Precio_unidad on every change of either input, but the setters here already refuse to notify when nothing has changed, and I want to keep to that habit. So each setter takes the unit price before it stores the new value and hands it to a small private method, which compares it with the present one. With a price of 30 and no output, moving the price to 31 announces only Precio_hora, because the unit price is null before and after. Going from an output of 0 to null is likewise silent for the derived value, while Unidades_hora still announces itself. The comparison is the lifted one on nullable decimals, so null against 0 counts as a change, as it should.

For raising the event there are two routes: OnPropertyChanged and OnNavigationPropertyChanged. The comment on the latter says it notifies without touching the tracker state or PuedeCerrar, which is exactly what a derived value needs. The stored property goes through OnPropertyChanged immediately before, and that call is probably what marks the record as edited, so the derived announcement has nothing to add. I prefer reusing the existing method to writing a third one with the same body. Its comment explains itself only in terms of collections, though, so that has to be widened to cover this second use.

The announcement comes after the stored property's own. A handler that reacts to Precio_hora by reading Precio_unidad already sees the new figure, because the getter works from the fields and keeps no cached copy. If such a handler sets Unidades_hora in turn, the nested setter makes its own comparison, and the outer one then compares against its own starting value. At worst that produces one repeated announcement, and the value read is always current.

Serialization should not notice any of this. The class marks what travels with DataMember, so leaving the attribute off keeps Precio_unidad out of the data contract, and XmlSerializer skips a property with no setter. While values are read in, the setters may run with only one of the inputs present. The null rule covers that half-filled state, so the extra computation cannot throw at that moment.

Existing callers keep what they have. Code that reads or assigns Precio_hora and Unidades_hora gets the same values and the same first notification. What a subscriber can notice is one additional PropertyChanged with the name Precio_unidad, and a handler that treats every event as an edit without looking at the name would run twice. A grid that builds its columns from public properties would probably pick up one more column, which still has to be checked on the screens that list operations.

I considered making Precio_unidad writable, so that a user could type a unit price and have the hourly one follow. It raises questions with no obvious answer, such as what to do when no output is set, and it would make the property look like stored data. Read-only is the smaller promise and covers the need.

Tests should pin the values first: 30 with 120 gives 0.25, 10 with 3 for a quantity of 3 gives exactly 10, and a null price, a null output, 0 and a negative output all give null. A quantity of 0 gives 0 with a rate, and -1 throws even without one. Then the events: an output going from 120 to 60 yields Unidades_hora followed by Precio_unidad, a price change with no output yields only Precio_hora, and assigning 12.50 over 12.5 yields nothing. Last, a data contract round trip should keep both inputs, give the same unit price afterwards, and contain no Precio_unidad element.

@@ -7,7 +7,10 @@
  * and wired to a fixup handler. That handler points added items back at this object, detaches
  * removed ones, and records both in the ChangeTracker once tracking is on. A tracker move to
  * Deleted empties every collection, and the handlers do nothing while deserialization runs, with
- * tracking switched on only after the object is fully read.
+ * tracking switched on only after the object is fully read. The price of a unit, or of a given
+ * quantity, is worked out on demand from the hourly price and the hourly units. It is never stored
+ * or serialized, and PropertyChanged is raised for the unit price when a change to either value
+ * alters it.
  */
 using System;
 using System.Collections.Specialized;
@@ -239,7 +242,8 @@
             }
         }
         /// <summary>
-        /// The stored value may be null, meaning no hourly price is set.
+        /// The stored value may be null, meaning no hourly price is set; Precio_unidad is then null
+        /// as well. A change that alters the unit price also notifies for Precio_unidad.
         /// </summary>
         [DataMember]
         public Nullable<decimal> Precio_hora
@@ -255,8 +259,11 @@
                 // compares equal as decimal, so no event is raised.
                 if (_precio_hora != value)
                 {
+                    // Taken before the new price is stored, to tell whether the unit price moves.
+                    Nullable<decimal> precioUnidadAnterior = Precio_unidad;
                     _precio_hora = value;
                     OnPropertyChanged("Precio_hora");
+                    OnPrecio_unidadChanged(precioUnidadAnterior);
                 }
             }
         }
@@ -311,8 +318,11 @@
             {
                 if (_unidades_hora != value)
                 {
+                    // Taken before the new count is stored, to tell whether the unit price moves.
+                    Nullable<decimal> precioUnidadAnterior = Precio_unidad;
                     _unidades_hora = value;
                     OnPropertyChanged("Unidades_hora");
+                    OnPrecio_unidadChanged(precioUnidadAnterior);
                 }
             }
         }
@@ -362,6 +372,65 @@
                     _serie = value;
                     OnPropertyChanged("Serie");
                 }
+            }
+        }
+
+        #endregion
+        #region Derived Values
+
+        /// <summary>
+        /// Price of a single unit, worked out from Precio_hora and Unidades_hora each time it is
+        /// read. It is null while there is no usable rate, under the same rules as CalcularPrecio.
+        /// With no DataMember and no setter, it is left out of both kinds of serialization.
+        /// </summary>
+        public Nullable<decimal> Precio_unidad
+        {
+            get
+            {
+                return CalcularPrecio(1);
+            }
+        }
+
+        /// <summary>
+        /// Price of the given number of units at the hourly rate of this operation. The result is
+        /// not rounded; the caller decides how many decimals to keep.
+        /// </summary>
+        /// <param name="unidades">Number of units, zero or more.</param>
+        /// <returns>
+        /// The price, or null when Precio_hora or Unidades_hora is missing or Unidades_hora is not
+        /// above zero.
+        /// </returns>
+        public Nullable<decimal> CalcularPrecio(int unidades)
+        {
+            // Checked before the rate, so a wrong quantity fails even when no price is set.
+            if (unidades < 0)
+            {
+                throw new ArgumentOutOfRangeException("unidades", "The number of units cannot be negative.");
+            }
+
+            // Without both values there is no rate, and null keeps "unknown" apart from a real
+            // price of 0. A count of zero or less cannot be used as a divisor.
+            if (!_precio_hora.HasValue || !_unidades_hora.HasValue || _unidades_hora.Value <= 0)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps whole results exact. Example: price 10, 3 units per hour
+            // and 3 units give 10, while dividing first would give slightly less than 10.
+            return _precio_hora.Value * unidades / _unidades_hora.Value;
+        }
+
+        /// <summary>
+        /// Called by the Precio_hora and Unidades_hora setters after their own notification, with
+        /// the unit price as it was before the change.
+        /// </summary>
+        private void OnPrecio_unidadChanged(Nullable<decimal> anterior)
+        {
+            // Example: with no Unidades_hora set, a new Precio_hora leaves the unit price null, so
+            // nothing is raised for it.
+            if (Precio_unidad != anterior)
+            {
+                OnNavigationPropertyChanged("Precio_unidad");
             }
         }
 
@@ -641,7 +710,9 @@
     
         /// <summary>
         /// Notifies without touching the tracker state or PuedeCerrar, because collection changes
-        /// are recorded separately by the fixup handlers.
+        /// are recorded separately by the fixup handlers. Precio_unidad is announced through here
+        /// too: it is not stored, and the property it follows has already gone through
+        /// OnPropertyChanged.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
